Scaling a loaded image, whether to get a copy or save over the file, always stretches it to the exact width and height given, so photos come out distorted. Let callers opt in to keeping the proportions within those limits. Stretching must stay the default.

GetImage and SaveImage both pass the caller's Width and Height directly to GetThumbnailImage, so the result always has exactly those dimensions, whatever the shape of the source. An 800x600 picture asked for at 200x200 comes back as 200x200, squeezed horizontally. SaveImage is the worse case, because it writes the distorted result over FilePath and the undistorted picture is gone. A caller who wants correct proportions has to work out the size before calling.

The class already has GetNewSize for fitting a picture inside a box, so I want the instance methods to use it rather than carry a second version of the arithmetic. Existing callers may depend on the exact dimensions, for example to fill a fixed slot, so fitting has to be opt-in. I prefer a KeepAspectRatio property, false by default, to an extra parameter: one setting then governs both methods and no signature changes. SaveThumbnailImage probably saves through SaveImage, in which case it follows the setting too. A small private method, GetTargetSize, makes the choice once for both callers.

With the property on, 800x600 into 200x200 gives 200x150; with it off, it still gives 200x200. Very thin pictures need care: 1000x2 into 100x100 scales the short side to 0.2, which rounds to zero and is no usable height, so I hold each side to at least 1 and the result is 100x1. A picture that already fits the box keeps its own size in GetImage when the property is on, so a caller can receive something smaller than requested. SaveImage already returns early for such a picture, and that check stays as it is.

In SaveImage the target size has to be worked out before bmap is disposed, since it reads the source dimensions. The two summaries that promise exact dimensions also need to mention the setting. A test should pin the 200x200 result by default, 200x150 with the property on for both the returned copy and the saved file, the 100x1 case, and an unenlarged small picture from GetImage. A zero width or height with the property on probably fails in the ratio arithmetic; I leave that alone, since a box with no area has no sensible fit.

@@ -62,12 +62,29 @@
         }
 
         /// <summary>
-        /// Produces exactly Width by Height, so the aspect ratio is not preserved.
+        /// When true, GetImage and SaveImage fit the image inside Width by Height without distorting
+        /// or enlarging it. The default, false, stretches it to exactly that size.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        private Size GetTargetSize(int Width, int Height)
+        {
+            if (!KeepAspectRatio)
+                return new Size(Width, Height);
+
+            Size fitted = GetNewSize(bmap.Width, bmap.Height, Width, Height);
+            // The short side of a very thin image can round to zero.
+            return new Size(Math.Max(1, fitted.Width), Math.Max(1, fitted.Height));
+        }
+
+        /// <summary>
+        /// Produces exactly Width by Height unless KeepAspectRatio is set.
         /// </summary>
         public Image GetImage(int Width, int Height)
         {
             Image.GetThumbnailImageAbort ta = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            return bmap.GetThumbnailImage(Width, Height, ta, IntPtr.Zero);
+            Size target = GetTargetSize(Width, Height);
+            return bmap.GetThumbnailImage(target.Width, target.Height, ta, IntPtr.Zero);
         }
 
         public void SaveThumbnailImage(int Width, int Height)
@@ -93,7 +110,8 @@
         }
 
         /// <summary>
-        /// Overwrites the loaded file in place with an image stretched to exactly Width by Height.
+        /// Overwrites the loaded file in place with an image stretched to exactly Width by Height,
+        /// or fitted inside that size when KeepAspectRatio is set.
         /// </summary>
         public void SaveImage(int Width, int Height, ImageFormat imgformat)
         {
@@ -103,7 +121,8 @@
 
             Image thisimg=null;
             Image.GetThumbnailImageAbort ta = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            thisimg=bmap.GetThumbnailImage(Width, Height, ta, IntPtr.Zero);
+            Size target = GetTargetSize(Width, Height);
+            thisimg=bmap.GetThumbnailImage(target.Width, target.Height, ta, IntPtr.Zero);
             // Image.FromFile keeps the source file locked until disposal, so bmap must be released
             // before saving over FilePath.
             bmap.Dispose();
